Each AJSParts/Motorol fact in these tests (contractor, article prefix, stub offset) lives in its own `supplier == AJSParts ? … : …` conditional. Any supplier that is not AJSParts therefore quietly gets Motorol's contractor, prefix and offset. The five theories that take only the supplier also repeat the same pair of InlineData lines. Adding a third supplier with the same service shape would mean editing three conditionals and five attribute pairs, and forgetting one would give wrong data instead of a failure. The per-supplier facts should live in one place. The supplier-only theories should run for exactly the suppliers listed there, and a missing supplier should fail loudly.

Today `Contractor` and `Prefix` each test `supplier == SupplierInterfaces.AJSParts` and return one of two literals. `Settings` makes the same test a third time to pick offset 3 or 4 for `TestDb.Stub`. The comment above them says so outright: any supplier other than AJSParts gets contractor 350, and the prefix follows the same split. The two suppliers' data is spread across three expressions, and the "else" branch is a catch-all rather than Motorol specifically.

The second source of repetition is in the theories. Five of them take the supplier as their only argument, and each repeats `[InlineData(SupplierInterfaces.AJSParts)]` and `[InlineData(SupplierInterfaces.Motorol)]`. Nothing ties those attribute pairs to the three conditionals. A new row in one place does not appear in the other.

I want one table keyed by `SupplierInterfaces`, holding a named tuple of contractor, prefix and offset. It would be a static `Dictionary` initialised with the two rows: (300, "AJS", 3) and (350, "MTR", 4). `Contractor` and `Prefix` keep their names and signatures and become lookups into it, so every call site (`Setup`, `Dates`, `Order` and the tests themselves) stays untouched. `Settings` reads the offset from the same row. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed there.

For the theories, xUnit's `MemberData` fits. A public static property yields one `object[]` per key of the table, and the five supplier-only theories switch from the two InlineData lines to `[MemberData(nameof(Suppliers))]`. The theories then run for exactly the suppliers in the table. I also considered an enum-wide source such as `Enum.GetValues`, but the enum probably holds many interfaces that do not share this service shape, so the table is the right boundary.

I am leaving the two theories that carry extra per-supplier arguments on InlineData. They are the "more than six" text and the refused login and password pair. Those arguments are different expectations for each supplier, not data the table could supply without turning it into a grab bag. A third supplier would still need its own InlineData rows there, and that is honest: its expected strings have to be written down by hand.

Behaviour for the two existing suppliers does not change. `Contractor(SupplierInterfaces.Motorol)` gives 350 before and after. `Prefix(SupplierInterfaces.AJSParts)` gives "AJS" before and after. `Settings(SupplierInterfaces.Motorol)` still asks `TestDb.Stub(4, "Service.svc")`. The difference is for any other enum value. Today `Contractor` of such a value silently returns 350, `Prefix` returns "MTR", and the stub offset is 4. With the table, the lookup throws `KeyNotFoundException`, so a test wired to an unregistered supplier fails at once instead of exercising Motorol's contractor under another name. That is a sharpening, not a loosening. No assertion is removed or weakened, and each of the five theories still gets one case per supplier.

The test cases' display names stay of the form method name plus supplier argument, because xUnit can serialise enum values from MemberData. The discovered cases should therefore look the same as before. Dictionary enumeration order follows insertion here, but the theories do not depend on the order in which their cases run anyway.

The comment above `Contractor` now states something that will no longer be true, since there is no catch-all branch. I will replace it with a summary on the table that names each supplier's contractor and prefix and says that a missing supplier throws. The class summary, which names the offsets 3 and 4, stays correct. The file header still describes the tests as running once for AJSParts and once for Motorol, which remains true while the table holds those two rows.

@@ -31,15 +31,28 @@
         readonly OnlineSupplierService _service = new OnlineSupplierService();
 
         /// <summary>
-        /// Any supplier other than AJSParts gets contractor 350, so the Motorol rows use 350 and
-        /// the AJSParts rows use 300. Prefix follows the same split.
-        /// </summary>
-        static int Contractor(SupplierInterfaces supplier) => supplier == SupplierInterfaces.AJSParts ? 300 : 350;
-        static string Prefix(SupplierInterfaces supplier) => supplier == SupplierInterfaces.AJSParts ? "AJS" : "MTR";
+        /// Each supplier's contractor, article prefix and stub offset, in one place. AJSParts uses
+        /// contractor 300 and prefix AJS, Motorol uses 350 and MTR. A supplier with no row here
+        /// throws KeyNotFoundException instead of quietly taking another supplier's values.
+        /// </summary>
+        static readonly Dictionary<SupplierInterfaces, (int contractor, string prefix, int offset)> Rows =
+            new Dictionary<SupplierInterfaces, (int contractor, string prefix, int offset)>
+            {
+                [SupplierInterfaces.AJSParts] = (300, "AJS", 3),
+                [SupplierInterfaces.Motorol] = (350, "MTR", 4),
+            };
+
+        /// <summary>
+        /// Every supplier in Rows, for the theories whose only argument is the supplier.
+        /// </summary>
+        public static IEnumerable<object[]> Suppliers => Rows.Keys.Select(x => new object[] { x });
+
+        static int Contractor(SupplierInterfaces supplier) => Rows[supplier].contractor;
+        static string Prefix(SupplierInterfaces supplier) => Rows[supplier].prefix;
 
         static string Settings(SupplierInterfaces supplier, string password = "secret", string login = "1001", string address = null)
         {
-            address = address ?? TestDb.Stub(supplier == SupplierInterfaces.AJSParts ? 3 : 4, "Service.svc");
+            address = address ?? TestDb.Stub(Rows[supplier].offset, "Service.svc");
             return $"{{\"Address\":\"{address}\",\"Login\":\"{login}\",\"Password\":\"{password}\",\"BranchId\":\"1\"}}";
         }
 
@@ -118,8 +131,7 @@
         }
 
         [Theory]
-        [InlineData(SupplierInterfaces.AJSParts)]
-        [InlineData(SupplierInterfaces.Motorol)]
+        [MemberData(nameof(Suppliers))]
         public void InvoiceFormAsksTwoDatesAtMostSixtyDaysApart(SupplierInterfaces supplier)
         {
             // Registers the contractor only, with no article.
@@ -143,8 +155,7 @@
         }
 
         [Theory]
-        [InlineData(SupplierInterfaces.AJSParts)]
-        [InlineData(SupplierInterfaces.Motorol)]
+        [MemberData(nameof(Suppliers))]
         public void InvoicesOfTheRangeComeWithTheirLinesAndZeroValueOnesLeftOut(SupplierInterfaces supplier)
         {
             Setup(supplier);
@@ -172,8 +183,7 @@
         }
 
         [Theory]
-        [InlineData(SupplierInterfaces.AJSParts)]
-        [InlineData(SupplierInterfaces.Motorol)]
+        [MemberData(nameof(Suppliers))]
         public void OrderIsFilledInFullOrCutByTheSuppliersStock(SupplierInterfaces supplier)
         {
             // full and cut are mapped. unmapped is an article with no mapping, so nothing is sent
@@ -202,8 +212,7 @@
         }
 
         [Theory]
-        [InlineData(SupplierInterfaces.AJSParts)]
-        [InlineData(SupplierInterfaces.Motorol)]
+        [MemberData(nameof(Suppliers))]
         public void StockShownAsMoreThanSixIsOrderedAsSix(SupplierInterfaces supplier)
         {
             int lamp = Setup(supplier, "LMP600");
@@ -216,8 +225,7 @@
         }
 
         [Theory]
-        [InlineData(SupplierInterfaces.AJSParts)]
-        [InlineData(SupplierInterfaces.Motorol)]
+        [MemberData(nameof(Suppliers))]
         public void ConnectionTestPassesAgainstTheStandInAndFailsOnAClosedPort(SupplierInterfaces supplier)
         {
             int errorId = TestDb.LastErrorId();
